A card tribe that has no row in the tribe text master should still get a usable model, but today the debug fallback fills in every column of the text row. A single column there that does not hold text would make tribe creation throw, although only the name is ever needed. Listing all tribes also looks up again each row it already holds, and puts a null in the list for a row with ID 0.

Make the missing-text fallback depend on the name alone, and have the full list contain only real tribes. Names shown today, in debug and release builds, must stay the same.

A tribe model needs two things, an ID and a name. The present code gets there by a longer road than that. When the text lookup returns nothing, `_CreateByEntry` makes an empty `CardTribeTextMasterEntry`, and in a debug build it walks the type's properties by reflection and writes the missing-text message into each one except `ID` and `IDAsString`. After all that it reads a single member, `textDaoEntry.Name`, and hands it to the `CardTribeModel` constructor.

The waste matters less than the assumption behind it. `SetValue` is given a string for every remaining property, so the loop only works while each of them is a writable string. If the text master gains a numeric column, say an int sort order, `SetValue` throws an `ArgumentException` for the first tribe without text. The two names skipped by hand suggest the loop has to be kept in step with the shape of the entry type. A fallback meant to make missing data visible should not be the thing that breaks on it.

`CreateAll` has a related awkwardness. It holds the list from `GetAllEntries`, yet it passes only `entries[i].ID` to `CreateById`, which fetches the same master row again before it looks at the text. The comment in the loop also admits that an entry with ID 0 puts a null into the result. ID 0 stands for no tribe, so a list of all tribes has no reason to carry it, and every consumer of the list would have to know to step over it.

Both problems come from where the pieces meet. `_CreateByEntry` wants a master entry and a text entry, so whoever calls it must do the text lookup first, and a missing text has to be disguised as an entry. If `_CreateByEntry` takes only the master entry and the name is resolved behind it, then `CreateById` and `CreateAll` can both pass a row they already hold, and nobody has to pretend that a text row exists.

So I move the name into its own private method, `_GetName`, which takes the tribe ID. It asks `CardTribeTextMaster` for the entry and returns its `Name` if there is one. If there is none and `Debug.isDebugBuild` is true, it returns the formatted message. The message moves unchanged into a constant, `MISSING_TEXT_FORMAT`, so the wording sits apart from the lookup logic. With the loop gone, the `System.Reflection` import has no remaining purpose and goes too.

A smaller remedy would be to keep the loop and skip any property whose type is not string. That would stop the exception, but it would still fill columns nobody reads, and a read-only string property would need yet another condition. Setting only `Name` on a fresh entry would be closer, but the entry would then be a mere container for a string that can be returned directly. Since the model takes nothing from the text entry but the name, returning the name is the most honest shape.

The release build needs care. There the present code leaves the fresh entry untouched, so the model gets whatever `Name` holds on a newly made `CardTribeTextMasterEntry`. That is probably null or an empty string, but I do not want to guess, because UI code may treat the two differently. `_GetName` therefore ends by returning `new CardTribeTextMasterEntry().Name`, which is the same value by construction. It looks slightly odd, so a short comment says why it is there. Showing the debug message to players instead would be a visible change that nobody asks for.

Take tribe ID 3 with no text row in a debug build. Under the present lines every eligible property gets "ID:3に対応するテキストマスタのIDがありません", and the model is built from 3 and that string. Under the new lines `_GetName(3)` formats the same string and the model is built from the same pair. Now give the text entry an int property as well: the present loop throws when it reaches it, while the new path never looks at it and still yields that name.

For the list, take master rows with IDs 0, 1 and 2. The present loop returns three elements, the first of them null. The new loop skips the row whose ID is 0 and returns two models, for 1 and 2, in the order the master gives them. A master table without a row 0 gives the same list as before. Any consumer that uses the position in that list as a tribe ID would see a shift if such a row exists; that seems unlikely, but the consumers of `CreateAll` still have to be checked for it.

`CreateById` keeps its signature, its assertion on a missing master row and its message. That matters, since the card info repository and the skill commands obtain their tribe models through this class, and `CreateById` is the call they make with a card's or a skill's tribe ID. The one shift inside is that the text is now looked up with the ID carried by the fetched entry rather than with the argument, and these are the same number as long as the master returns the row it is asked for. If the assertion does not stop execution for a missing row, reading `daoEntry.ID` from a null entry fails as it does today.

The list path no longer goes through that assertion, and I am comfortable with this. The assertion exists to catch an ID with no master row, and in `CreateAll` the row is already in hand, so it could only confirm that a row from the table can be found in the table. The comment at the top of the file describes the old flow, with both entries passed along and `CreateAll` applying `CreateById`, so it has to be rewritten along with the code. The summary on `CreateAll` should also say that ID 0 is left out.

Tests should pin down four results against a fake master context. A tribe with text gets exactly that text as its name. A tribe without text in a debug build gets the message with its own ID in it. A full listing over rows that include ID 0 contains no null and keeps the order of the others. Finally, each model from the full listing should have the same ID and name as the one `CreateById` gives for that ID, since the two paths now share only the last step and should not drift apart.

@@ -1,11 +1,10 @@
 /*
  * Builds CardTribeModel objects, each holding an ID from the card tribe master table and the name
- * from the tribe text entry with that ID. CreateById fetches both entries from _masterContext and
- * passes them to _CreateByEntry, which falls back to a placeholder text entry. CreateAll applies
- * CreateById to every tribe ID.
+ * from the tribe text entry with that ID. CreateById fetches one master entry from _masterContext
+ * and CreateAll walks all of them, leaving out ID 0; both hand the entry to _CreateByEntry.
+ * _GetName looks up the text and, when there is none, supplies the name to use instead.
  */
 using System.Collections.Generic;
-using System.Reflection;
 
 using Mana.Dao;
 using Mana.Dao.MasterData;
@@ -24,6 +23,9 @@
 	{
 		/// masterContext
 		private IDefaultMasterContext _masterContext = null;
+
+		/// テキストのEntryが見つからない種族の名前として、デバッグビルドで表示する文言
+		private const string MISSING_TEXT_FORMAT = "ID:{0}に対応するテキストマスタのIDがありません";
 
 		 /// <summary>
 		 /// Leaves _masterContext null, so lookups need an instance from GetRepository or from the
@@ -56,15 +58,13 @@
 			var entry = this._masterContext.CardTribeMaster.GetEntry(id);
 			MANA_ASSERT.IsNotNull(entry, Mana.Model.Config.ErrorCode.IS_NULL, "CardTribeのID:" + id.ToString() + "がnullです");
 			
-			// May be null when the tribe has no text; this is not asserted.
-			var textEntry = this._masterContext.CardTribeTextMaster.GetEntry(id);
-			
-			return this._CreateByEntry(entry, textEntry);
+			return this._CreateByEntry(entry);
 		}
 
 
 		/// <summary>
 		/// 全ての要素を取得
+		/// ID:0は「種族なし」を表すため、結果には含めない
 		/// </summary>
 		public override List<CardTribeModel> CreateAll()
 		{
@@ -73,8 +73,10 @@
 
 			for (int i = 0; i < entries.Count; i++)
 			{
-				// An entry with ID 0 would add null to the list.
-				instances.Add(this.CreateById(entries[i].ID));
+				// ID 0 means no tribe, so there is no model to add for it.
+				if (entries[i].ID == 0) continue;
+
+				instances.Add(this._CreateByEntry(entries[i]));
 			}
 
 			return instances;
@@ -83,32 +85,28 @@
 		/// <summary>
 		/// Entryから作成
 		/// </summary>
-		private CardTribeModel _CreateByEntry(CardTribeMasterEntry daoEntry, CardTribeTextMasterEntry textDaoEntry)
+		private CardTribeModel _CreateByEntry(CardTribeMasterEntry daoEntry)
 		{
-			// テキストのEntryが見つからない場合は IDを表示させる
-			if (textDaoEntry == null)
-			{
-				textDaoEntry = new CardTribeTextMasterEntry();
+			return new CardTribeModel(daoEntry.ID, this._GetName(daoEntry.ID));
+		}
 
-				if (UnityEngine.Debug.isDebugBuild)
-				{
-					// すべての項目に ID:999に対応するテキストマスタのIDがありません と表示
-					PropertyInfo[] propertyInfos = textDaoEntry.GetType().GetProperties();
-					foreach (var propertyInfo in propertyInfos)
-					{
-						if (propertyInfo.Name == "ID") continue;
-						if (propertyInfo.Name == "IDAsString") continue;
+		/// <summary>
+		/// 種族IDに対応する名前を取得
+		/// </summary>
+		private string _GetName(uint id)
+		{
+			// May be null when the tribe has no text; this is not asserted.
+			var textEntry = this._masterContext.CardTribeTextMaster.GetEntry(id);
+			if (textEntry != null)
+				return textEntry.Name;
 
-						// For tribe ID 3 in a debug build, each property except the two ID ones
-						// gets the message with 3 in it; otherwise the defaults remain.
-						propertyInfo.SetValue(textDaoEntry, string.Format("ID:{0}に対応するテキストマスタのIDがありません",daoEntry.ID), null);
-					}
-				}
-			}
-			
-			var model = new CardTribeModel(daoEntry.ID, textDaoEntry.Name);
+			// テキストのEntryが見つからない場合、デバッグビルドでは IDを表示させる
+			// For tribe ID 3 the name is the message with 3 in it.
+			if (UnityEngine.Debug.isDebugBuild)
+				return string.Format(MISSING_TEXT_FORMAT, id);
 
-			return model;
+			// Other builds show whatever name a blank text entry holds.
+			return new CardTribeTextMasterEntry().Name;
 		}
 	}
 }
